When a request times out, the busy window still looks busy and may not show the whole message. The marquee keeps running even though nothing is pending any more. The status label is a fixed 180 by 30 pixels, so a longer timeout message, or a longer translation of the normal status text, is cut off. The window should stop signalling work once it has timed out, and it should always show its full status text.

Today the window is built with a marquee progress bar and a status label 180 pixels wide and 30 high, inside a 200 by 66 client area. The constructor replaces the label text with the localized string for `_lblProgressStatus`. `Timeout` only swaps in the message the caller supplies. Nothing in the window reacts to the length of either text. Nothing stops the marquee either, so after `Timeout` the bar keeps animating next to a message that says the wait is over. The explorer keeps this window in its `_progress` field and calls `Timeout` on it, so the timed-out state is something a user actually sees.

The clipping comes from the fixed label height. With the designer's 6 by 13 font metrics, the label holds roughly two wrapped lines. A four-line message needs about twice that height, and the rest of the text disappears below the label. The same thing can happen in the constructor for a translation that runs longer than the English "Progress".

I want one private helper that measures the current label text with `TextRenderer.MeasureText`. It should use the label's font and width and `TextFormatFlags.WordBreak`, so it wraps the way the label does. If the text needs more height than the label has, the helper grows the label and the client area by the same amount. The width stays fixed at 180, so the layout does not spread sideways. I call the helper at the end of the constructor and again in `Timeout`. I could set `AutoSize` on the label instead, but an auto-sized label grows to the right and does not wrap, which is worse for a 200-pixel window. Changing `MaximumSize` in the designer block would mean editing generated code. The helper only grows, never shrinks. The window is created once per wait, so a shorter second message just leaves some empty space. Because `StartPosition` is `Manual` and the top-left corner is set by whoever shows the form, the extra height extends downwards. I expect it stays over the explorer, but that placement still has to be checked for very long messages.

For the bar, `Timeout` switches `_pbProgress` from `Marquee` to `Blocks` and sets `Value` to `Maximum`. That shows a settled, full bar rather than hiding the control, so the layout does not jump. The message text is still used exactly as given, with no Language lookup, and the comment saying so stays true.

Here are two examples. A short message such as "Timed out" today sits in the fixed 30-pixel label with the marquee still running. Afterwards the label and window keep their sizes because the extra height is zero or less, and only the bar stops. A message that wraps to four lines today shows only its first two or so lines. Afterwards the label grows by the missing height, the client area grows from 66 by the same amount, and every line is visible. A test can create the form with a long message, call `Timeout`, and check that the label's height is at least the measured text height. It can also check that the bar's `Style` is `Blocks`. The existing wait on `_progress` becoming null is unaffected.

@@ -65,6 +65,26 @@
 
             _mainForm = mainForm;
             _lblProgressStatus.Text = _mainForm.Language.GetString(_lblProgressStatus.Name);
+            FitStatusText();
+        }
+
+        /// <summary>
+        /// Grows the status label, and the window with it, so that the whole status text is
+        /// visible. The width stays fixed; only the height follows the wrapped text.
+        /// </summary>
+        private void FitStatusText()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(_lblProgressStatus.Text,
+                _lblProgressStatus.Font,
+                new System.Drawing.Size(_lblProgressStatus.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int extra = needed.Height - _lblProgressStatus.Height;
+            if (extra <= 0)
+                return;
+
+            _lblProgressStatus.Height += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         /// <summary>
@@ -74,6 +94,12 @@
         {
             // The message is shown as given, without a Language lookup.
             _lblProgressStatus.Text = message;
+
+            // The wait is over, so the bar stops signalling work.
+            _pbProgress.Style = ProgressBarStyle.Blocks;
+            _pbProgress.Value = _pbProgress.Maximum;
+
+            FitStatusText();
         }
     }
 }
